When the meter sends a damaged or truncated reply, the parser gives little help in finding out why. A short cell record fails with a bare index error, a value that is not a finite number is shown as "error unknown", a short version reply is dropped silently, and a recognised version reply writes to the error log just like a rejected one. Each failure should state what was wrong: bytes received and needed, the kind of bad value with its raw bytes logged, and why a version reply was rejected. Recognised version replies should log nothing, and valid readings must look as before.

I start from what a person sees when the serial data goes wrong. ParseData reads data[1] and data[0] straight away and then decodes floats at offsets 4, 8 and 12, with nothing checking how many bytes arrived. A truncated record therefore ends in an IndexOutOfRangeException whose message mentions neither the record nor its length. Anyone reading that cannot tell a transmission problem from a programming mistake.

Take a record of 10 bytes. Today the float at offset 4 decodes, because it needs bytes 4 to 7, and the one at offset 8 fails because it needs bytes up to 11. Under the new lines the same record is refused before anything is decoded, with an ArgumentException saying that the cell record is too short, 10 bytes received, at least 16 needed. That tells the reader where to look.

The bound deserves care. The last value starts at byte 12 and takes four bytes, so 16 is the smallest length that decodes today. A full record is probably a little longer than that, but demanding the full length would reject input that currently works, and I only want to replace one failure with a clearer one. So the limit follows from what is actually read, and every record that parses now still passes.

Throwing remains right here, rather than returning null or a set filled with dashes. MMR610 hands the result of ParseData straight to Add on its result lists, so a null would be stored and surface later, further from the cause. A dashed set would look like a cell measured with an unknown current. The failure is an exception already; only its type and text change. If some code catches IndexOutOfRangeException specifically, it has to be adjusted, which I think is unlikely but still has to be checked.

The second weakness is the bad float. Format answers NaN and both infinities with the value "error" and the unit "unknown", and the three places that build the text join the two with a space. The user reads "error unknown", which sounds as if the program does not know what happened, although it knows exactly: the four bytes do not encode a finite number. The two cases are also merged, and the bytes that would settle the question are gone by then.

With 7F C0 00 00 at offset 8, the R_RF result today is "error unknown". Under the new lines it is "error (not a number)", and the error log receives "Value R_RF at byte 8 is not a number: 7F-C0-00-00". With 7F 80 00 00 at the same place the text becomes "error (infinite)" and the log line says infinite. The raw bytes matter most, since they let someone compare the record with the meter or spot a shifted frame.

The check could stay in Format with better wording, but Format receives only a float; it knows neither which value it is handling nor which bytes it came from. Logging from ParseData instead would mean repeating the check three times. The three blocks there already repeat the same null test, the same concatenation and the same dashes, so I gather that into one method, FormatReading, that takes the name, the record and the offset. It decodes, reports a bad value, and otherwise joins value and unit just as the blocks do.

The finite check then leaves Format, and its summary has to say so. This ordering matters: if a NaN did reach Format, no range comparison would match it, and the test against minValue would be false as well, so it would come out as "OFL". FormatReading is the method that must stop it, and it does so before calling Format. I mention that in the comment so nobody later calls Format directly with an unchecked value.

A record with no range table still shows "---" for all three values, and that test comes first in FormatReading. It keeps the log quiet for such records: a cell full of FF bytes has current code 7, gets no table, and would otherwise produce three lines about NaN. Out-of-range texts keep their current form too, including the trailing space that comes from an empty unit, because that is a matter of formatting and somebody may compare against it.

The version reply is the third gap. Fewer than 14 bytes gives null without a word, while any longer reply writes the same "Search: " line to the error log whether or not the model text matches. A successful detection therefore looks like an error, and a rejected one does not say it was rejected. I drop the unconditional line and log in the two places that return null: one states the count received and the 14 needed, the other states that the model text is missing and quotes what came in.

Null stays the answer in both version cases, because a failed search is an ordinary outcome and whoever calls ParseVersionFrame probably tries other devices next. That does mean short replies now add a line each to the log during a search. I accept this, since the longer ones already do, and a silent null is what makes a bad cable hard to recognise.

Tests should pin the boundary first: 15 bytes raise ArgumentException with both numbers in the message, and 16 bytes parse. Next come a NaN and an infinity at each of the three offsets, with the other two values still formatted normally. A record with current code 7 and FF bytes should give dashes and no log line. For the version reply, 13 bytes and a wrong prefix should each return null with their own message, and a matching reply should return the name and version with nothing logged.

@@ -52,10 +52,12 @@
         public MeterBasicInformation ParseVersionFrame(byte[] data)
         {
             if (data.Length < 14)
+            {
+                Program_Log.LogError("Version reply is too short: " + data.Length + " bytes received, at least 14 needed.");
                 return null;
+            }
             MeterBasicInformation meter = new MeterBasicInformation();
             string search_rez = Encoding.ASCII.GetString(data);
-            Program_Log.LogError("Search: " + search_rez.ToString() + ": MMR-610");
             if(search_rez.Substring(0, 7) == "MMR-610")
             {
                 meter.MeterName = search_rez.Substring(0, 7);
@@ -63,14 +65,28 @@
             }
             else
             {
+                Program_Log.LogError("Version reply does not start with the model text: \"" + search_rez + "\"");
                 return null;
             }
 
             return meter;
         }
 
+        /// <summary>
+        /// Shortest record ParseData can decode: the last value starts at byte 12 and takes four
+        /// bytes.
+        /// </summary>
+        const int MinCellRecordLength = 16;
+
+        /// <summary>
+        /// Throws ArgumentException when the record is shorter than MinCellRecordLength.
+        /// </summary>
         public ResultSet ParseData(byte[] data)
         {
+            if (data.Length < MinCellRecordLength)
+                throw new ArgumentException("Cell record is too short: " + data.Length + " bytes received, at least "
+                    + MinCellRecordLength + " needed.", "data");
+
             // Masking with 0x07 gives 0 to 7; 0 and 7 lie outside the named codes and are handled
             // in the switches below.
             Ip i = (Ip)(data[1] & 0x07);
@@ -85,15 +101,9 @@
             DELTA delta = (DELTA)((data[0] >> 6) & 0x1);
             bool sp = (((data[0] >> 7) & 0x1) == 0);
             
-            // Three 4-byte values at offsets 4, 8 and 12, most significant byte first.
-            float calcRi = MsbBytesToFloat(data, 4);
-            float calcRf = MsbBytesToFloat(data, 8);
-            float calcRr = MsbBytesToFloat(data, 12);
-
             ResultSet tmp = new ResultSet();
             Result tmpResult;
             
-            NumericResultFormat tmpNrf;
             NumericResultRangeFormat[] range = null;
 
             // Code 0 uses the same table as A_10; code 7 leaves range null, so all three values
@@ -136,43 +146,20 @@
 
             tmpResult = new Result();
             tmpResult.Identificator = MemoryStructure.ResultIdentificator.R_R;
-            if (range != null)
-            {
-                // lowerPrecision is set when bit 5 is 1 and drops one decimal place.
-                tmpNrf = Format(range, calcRi, !ncflag);
-                tmpResult.Value = tmpNrf.Value + " " + tmpNrf.Unit;
-            }
-            else
-            {
-                tmpResult.Value = "---";
-            }
+            // The three values start at bytes 4, 8 and 12. lowerPrecision is set when bit 5 is 1
+            // and drops one decimal place.
+            tmpResult.Value = FormatReading(tmpResult.Identificator.ToString(), data, 4, range, !ncflag);
             tmp.Results.Add(tmpResult);
 
             tmpResult = new Result();
             tmpResult.Identificator = MemoryStructure.ResultIdentificator.R_RF;
-            if (range != null)
-            {
-                tmpNrf = Format(range, calcRf, !ncflag);
-                tmpResult.Value = tmpNrf.Value + " " + tmpNrf.Unit;
-            }
-            else
-            {
-                tmpResult.Value = "---";
-            }
+            tmpResult.Value = FormatReading(tmpResult.Identificator.ToString(), data, 8, range, !ncflag);
             tmp.Results.Add(tmpResult);
 
 
             tmpResult = new Result();
             tmpResult.Identificator = MemoryStructure.ResultIdentificator.R_RR;
-            if (range != null)
-            {
-                tmpNrf = Format(range, calcRr, !ncflag);
-                tmpResult.Value = tmpNrf.Value + " " + tmpNrf.Unit;
-            }
-            else
-            {
-                tmpResult.Value = "---";
-            }
+            tmpResult.Value = FormatReading(tmpResult.Identificator.ToString(), data, 12, range, !ncflag);
             tmp.Results.Add(tmpResult);
 
             tmpResult = new Result();
@@ -256,15 +243,35 @@
         }
 
         /// <summary>
+        /// Text of the value whose four bytes start at index: --- without a range table, otherwise
+        /// number and unit. NaN and infinities give an error text that names the problem, and the
+        /// raw bytes go to the log together with name.
+        /// </summary>
+        string FormatReading(string name, byte[] data, int index, NumericResultRangeFormat[] ranges, bool lowerPrecision)
+        {
+            if (ranges == null)
+                return "---";
+
+            float value = MsbBytesToFloat(data, index);
+            if (float.IsInfinity(value) || float.IsNaN(value))
+            {
+                string reason = float.IsNaN(value) ? "not a number" : "infinite";
+                Program_Log.LogError("Value " + name + " at byte " + index + " is " + reason + ": "
+                    + BitConverter.ToString(data, index, 4));
+                return "error (" + reason + ")";
+            }
+
+            NumericResultFormat nrf = Format(ranges, value, lowerPrecision);
+            return nrf.Value + " " + nrf.Unit;
+        }
+
+        /// <summary>
         /// Picks the first range where MinValue &lt;= value &lt; MaxValue. If no range matches, the
         /// result is UFL when value is below ranges[0].MinValue and OFL otherwise, so ranges[0] is
-        /// treated as the lowest range. NaN and infinities give "error".
+        /// treated as the lowest range. value must be finite; FormatReading checks that first.
         /// </summary>
         NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value, bool lowerPrecision)
         {
-            if (float.IsInfinity(value) || float.IsNaN(value))
-                return new NumericResultFormat("error", "unknown", 0);
-
             int i;
             float minValue = ranges[0].MinValue;
             for (i = 0; i < ranges.Length; i++)
